When a character receives the ball outside shooting range, the menu can still offer the skill button for DIRECT_SHOOT skills. Those skills only get a selectable command inside shooting range, so the player is led into a skill panel where nothing they pick can be carried out. The plain direct shot is already withheld at that distance, so the two kinds of shot disagree.

Out of shooting range the menu should offer neither the skill button nor the shot, leaving dribble as the choice. Inside range, everything should behave as it does today, including the low-stamina shot button.

The menu treats two kinds of shot differently. The plain direct shot sits under a check of IsShootRange(false, 1.0f), and when that fails both of its buttons are hidden and no shot node is registered. The skill button, which here is filtered to DIRECT_SHOOT skills only, depends on enable2, and enable2 is simply what IsUseSkill_Ok returns for that filter. Nothing at that point asks about range.

That matters because of how the skill nodes are registered. The comment beside AddSelectNodeSkill says that shoot-type skills get nodes only inside shooting range, and that the skill panel later resolves one of those ids. Put together, a character who is out of range but has a usable DIRECT_SHOOT skill gets a visible button, a call that registers nothing useful, and a panel whose choices have no node behind them.

What the skill panel does then lies in its own code. It may grey the skill out, or it may ask for an id that does not exist. Neither is a good result for the player: at best the button leads to a dead end, at worst the selection fails to resolve. I do not need to settle which one happens, because the cause is the menu offering the button at all.

It is possible that IsUseSkill_Ok looks at range internally, in which case the button would already be absent. I doubt it, since the menu makes its own explicit range check for the plain shot and the registration step has a range rule of its own. If it does, the new check is merely redundant and does no harm.

The cause is one of placement. Range is a condition on every shot the menu offers, but it is asked only when the code reaches the last row, after the skill row has already been decided. The repair is to ask it once, before either kind of shot is considered, and let the answer govern both.

The smallest alternative is to add the range call to the enable2 expression. That works, but it leaves the same question asked twice in one method with the same arguments, and the two calls can drift apart if someone tunes one of them. Having the skill row and the shot row follow separate range checks is close to the situation I want to get out of.

Another option is to wrap the skill block and the shot block together in one large in-range branch. The shot block is already two levels deep with delegates inside it, and pushing the skill block down a level as well makes the method harder to read. An early return goes the other way: the out-of-range case is dealt with at the top, and the shot block loses a level of nesting. Nothing comes after the shot block in onStart, so returning early skips no other work.

I could also leave the button visible and show some message when no skill is reachable. That invents behaviour the menu does not have. The existing answer for a shot out of range is to hide it, and a DIRECT_SHOOT skill is a shot, so hiding it is the consistent answer.

Take a character out of range with a usable DIRECT_SHOOT skill. Under the present lines IsUseSkill_Ok gives true, so enable2 is true, AddSelectNodeSkill runs, and the skill button is wired to open the panel. Then IsShootRange gives false and only ActionButton_shoot and ActionButton_nothing_shoot are hidden. Under the new lines IsShootRange gives false first, ActionButton_sp is hidden along with the other two, and the method returns before any skill or shot node is registered.

Now take a character in range with stamina 40 and a calculated shot cost of 50. Under the present lines the range check passes, 40 >= 50 is false, and the menu shows ActionButton_nothing_shoot with node cant_move_direct_shoot at cost -1. Under the new lines the early return is not taken, the skill row is decided as before, and the same comparison picks the same button and the same node. With stamina 50 the comparison holds, since it is greater than or equal, and direct_shoot is offered in both versions.

The order of registration inside range stays put: skill nodes first, then the shot or the do-nothing node. I keep that on purpose, because a manager that holds a list of nodes may well depend on the order in which they arrive. The ids, labels and costs of the shot nodes are untouched too. The one thing that moves in time is the range query itself, which now runs before the skill nodes are added. It reads as a plain question about the character, so asking it slightly earlier should not change its answer.

One point still has to be checked: the range rule inside AddSelectNodeSkill. If it uses a more generous distance for some skills than IsShootRange(false, 1.0f), then a narrow band exists where a skill would have had a node and the menu now hides it. The comment speaks only of shooting range, so I take it to be the same distance as the plain shot. If the rule turns out to differ, the skill row should follow that wider distance instead.

Since CmdUIMgr creates this panel once into its panel list and EventNode_ShootSelect starts it for an owner character, the same panel object probably serves many characters over a match. That is why the out-of-range path hides all three buttons explicitly rather than relying on them never having been shown. A character in range may have left the skill button visible before the next one receives the ball further out. The constructor and the way the panel is started do not change, so both of those places carry on as they are.

The comments need to follow. The header says only the shot row depends on range, which becomes untrue, and the note by the skill registration should say that the range question is already answered by then. A short summary on onStart helps as well, because an early return in a menu builder is easy to miss when someone adds another row. Tests should pin down that a character out of range with a usable skill sees no skill button and gets no skill or shot node, that the same character in range gets both, and that being short of stamina in range still yields cant_move_direct_shoot. A further case should start the panel in range and then out of range, to confirm the skill button does not linger.

@@ -3,8 +3,9 @@
  * skills and a direct shot. Each choice registers its command node with CmdUIMgr and shows a
  * button that resolves that node by id. The skill button is the exception: it opens the skill
  * panel instead. One of two dribble buttons is shown: the real one when stamina allows, otherwise
- * a "nothing" one with cost -1. The shot row appears only inside shooting range, and it likewise
- * switches to a "nothing" button when stamina is short.
+ * a "nothing" one with cost -1. The DIRECT_SHOOT skill button and the shot row appear only inside
+ * shooting range; out of range the menu offers dribble alone. The shot row likewise switches to a
+ * "nothing" button when stamina is short.
  */
 using UnityEngine;
 
@@ -33,6 +34,11 @@
             _main_obj = Common.GetFindGameObj_formPath(obj, tmp_path + "/PassedAction");
         }
 
+        /// <summary>
+        /// Sets up the dribble row first, then the skill and shot rows. The last two are both shots,
+        /// so the method returns before them when the character is outside shooting range. A row that
+        /// does not depend on range has to be set up before that return.
+        /// </summary>
         protected override void onStart()
         {
             GameObject btn_obj;
@@ -102,6 +108,20 @@
             btn_obj.SetActive(true);
 
             //---
+            // Every choice below is a kind of shot, so shooting range decides all of them at once.
+            // Out of range their buttons are hidden and no skill or shot node is registered.
+            if (_target_chara.IsShootRange(false, 1.0f) == false)
+            {
+                btn_obj = Common.GetFindGameObj_formPath(_main_obj, "ActionButton_sp");
+                btn_obj.SetActive(false);
+                btn_obj = Common.GetFindGameObj_formPath(_main_obj, "ActionButton_shoot");
+                btn_obj.SetActive(false);
+                btn_obj = Common.GetFindGameObj_formPath(_main_obj, "ActionButton_nothing_shoot");
+                btn_obj.SetActive(false);
+                return;
+            }
+
+            //---
             btn_obj = Common.GetFindGameObj_formPath(_main_obj, "ActionButton_sp");
             btn_convert = LeagueUtil.CreateButtonAction(btn_obj, "se_0001");
             var skill_type_ary = new SkillDataActive.SKILL_TYPE[]
@@ -112,7 +132,8 @@
             if (enable2)
             {
                 // Registers all matching skill nodes first, and the skill panel later resolves one
-                // of their ids. Shoot-type skills get nodes only inside shooting range.
+                // of their ids. Shoot-type skills get nodes only inside shooting range, and the
+                // check above has already returned when the character is outside it.
                 CmdUIPanel_Skill.AddSelectNodeSkill(_cmd_mgr, _target_chara, _target_chara.GetPassList(), skill_type_ary);
                 btn_convert.SetActionFunction(delegate
                 {
@@ -133,49 +154,38 @@
             }
 
             //---
-            if (_target_chara.IsShootRange(false, 1.0f) == true)
+            if (total_stamina >= use_stamina_shoot)
             {
-                if (total_stamina >= use_stamina_shoot)
-                {
-                    btn_obj = Common.GetFindGameObj_formPath(_main_obj, "ActionButton_shoot");
-                    btn_convert = LeagueUtil.CreateButtonAction(btn_obj, "se_0001");
-                    CmdUIUtil.SetBtnStamina(btn_obj, use_stamina_shoot);
-                    _cmd_mgr.AddSelectNode(new CmdNode_Shoot("direct_shoot", "Dシュート", use_stamina_shoot, true));
+                btn_obj = Common.GetFindGameObj_formPath(_main_obj, "ActionButton_shoot");
+                btn_convert = LeagueUtil.CreateButtonAction(btn_obj, "se_0001");
+                CmdUIUtil.SetBtnStamina(btn_obj, use_stamina_shoot);
+                _cmd_mgr.AddSelectNode(new CmdNode_Shoot("direct_shoot", "Dシュート", use_stamina_shoot, true));
 
-                    btn_convert.SetActionFunction(
-                        delegate
-                        {
-                            _cmd_mgr.SetResultNode_forNodeId("direct_shoot");
-                            SetEnable(false);
-                        });
+                btn_convert.SetActionFunction(
+                    delegate
+                    {
+                        _cmd_mgr.SetResultNode_forNodeId("direct_shoot");
+                        SetEnable(false);
+                    });
 
-                    btn_obj.SetActive(true);
-                }
-                else
-                {
-                    btn_obj = Common.GetFindGameObj_formPath(_main_obj, "ActionButton_nothing_shoot");
-                    btn_convert = LeagueUtil.CreateButtonAction(btn_obj, "se_0001");
-                    btn_obj.SetActive(true);
-                    CmdUIUtil.SetBtnStamina(btn_obj, 0, true);
-                    // Inside range but short on stamina, the shot row offers a "do nothing" node
-                    // with cost -1 instead.
-                    _cmd_mgr.AddSelectNode(new CmdNode_CantMoveShoot("cant_move_direct_shoot", "何もしない", -1, true));
-
-                    btn_convert.SetActionFunction(
-                        delegate
-                        {
-                            _cmd_mgr.SetResultNode_forNodeId("cant_move_direct_shoot");
-                            SetEnable(false);
-                        });
-                }
+                btn_obj.SetActive(true);
             }
             else
             {
-                // Out of range, both shot buttons are hidden and no shot node is registered.
-                btn_obj = Common.GetFindGameObj_formPath(_main_obj, "ActionButton_shoot");
-                btn_obj.SetActive(false);
                 btn_obj = Common.GetFindGameObj_formPath(_main_obj, "ActionButton_nothing_shoot");
-                btn_obj.SetActive(false);
+                btn_convert = LeagueUtil.CreateButtonAction(btn_obj, "se_0001");
+                btn_obj.SetActive(true);
+                CmdUIUtil.SetBtnStamina(btn_obj, 0, true);
+                // Inside range but short on stamina, the shot row offers a "do nothing" node
+                // with cost -1 instead.
+                _cmd_mgr.AddSelectNode(new CmdNode_CantMoveShoot("cant_move_direct_shoot", "何もしない", -1, true));
+
+                btn_convert.SetActionFunction(
+                    delegate
+                    {
+                        _cmd_mgr.SetResultNode_forNodeId("cant_move_direct_shoot");
+                        SetEnable(false);
+                    });
             }
         }
     }
